The code that draws supervised and monitored zones in the 3D scene repeats itself. Both variants carry their own copy of the same four child drawing steps and the same color lookup, so a change to how a zone's tool zone, speed, orientation or axes range is drawn must be made twice and can easily drift. The axes range path also takes a color that it silently ignores, which misleads anyone trying to adjust it. Please remove this duplication and the meaningless color arguments. What is drawn, its colors and the drawing order must stay exactly as they are.

I start from the two methods that draw zones. Zones_Added and MonitoredZones_Added each draw the zone itself first, then the same four children: SafeToolZone, SafeToolSpeed, ToolOrientation and AxesRange. The child statements are identical in both, down to the 5 passed to ToolPositionSupervisionGeometry and the 3 passed to ToolSpeedLimitGeometry. Only the zone geometry differs: ZoneGeometry with a label format and a decal position in one case, MonitoredZoneGeometry in the other. The comment in the monitored method even says that this is the only difference, so the duplication is known and merely documented.

The cost is in maintenance. If someone changes how the speed limit is drawn and touches one method only, supervised and monitored zones look different for no reason, and nothing in the compiler objects. The color lookup has the same problem on a smaller scale: the expression that subtracts ZoneNumbering.Offset from the zone Id and indexes colorSchema stands in both methods, and a sibling of it with AxesRangeNumbering stands in AxesRanges_Added.

The color parameters are the second awkwardness. AxesRanges_Added accepts a Color and never reads it; its own comment admits as much. Yet four call sites carefully pass DefaultColors.JointRangeColor, which suggests that the constant matters. A maintainer who changes that constant to recolor the ranges gets no effect from these calls, because the fill comes from colorSchema and the second color is always white. Dropping the parameter makes the signature honest.

For zones the parameter is used, but it carries no choice. Both calls to Zones_Added pass DefaultColors.Zone and both calls to MonitoredZones_Added pass DefaultColors.MonitoredZone, once in the Added handler and once for the items already present. Each method can name its own border color, so the handler and the first drawing cannot disagree about it. The color is still needed as a parameter one level down, where the children are drawn, because there the two kinds of zone really do differ.

So I give the children one method, ZoneChildren_Added, which takes the zones and the border color. Each of the two existing methods draws its own zone geometry and then calls it. The order stays zone first, then tool zone, speed, orientation and axes range, for the whole batch at each step, exactly as today. I keep that order deliberately, since these geometries may well be transparent and the sequence in which they enter the scene could then matter.

An alternative is a single zone method that receives a factory for the zone geometry. I decide against it: the factory would have to be passed at every subscription and again at every first drawing, which puts the repetition back at the call sites. Two short named methods read better there. I also leave the subscription groups for supervised and monitored axes ranges side by side instead of looping over both collections, because a loop needs the two collections to share a type, and that would still have to be checked.

Typing deserves a moment. MonitoredZones_Added takes a sequence of MonitoredToolZoneViewModel, while the shared method takes SafeMove1.ZoneViewModel. The Removed handler for monitored zones already hands its items to the same Zones_Removed that the supervised zones use, so the monitored type probably derives from the zone type, and IEnumerable is covariant for reference types. The sequence can then be passed as it is, without a Cast call. The members read on the children are the same four names in both methods, so I expect the same objects to come back through the base type.

For the colors I add GetZoneColor and GetAxesRangeColor next to colorSchema. The axes range one has a single caller, but placing the two together keeps the rule about the index beside the list it indexes, and the explanation no longer has to be split between two drawing methods. Each takes the view model instead of a raw index, so a caller cannot pair a zone with the axes range offset by mistake.

A concrete case: a monitored zone with Id 3 in a group whose zone offset is 1. Under the present lines the index is 2, which selects 2858872, that is red 43, green 159 and blue 120, and the tool zone child gets DefaultColors.MonitoredZone as its border. Under the new lines GetZoneColor computes the same 2 and returns the same color, and ZoneChildren_Added receives the same border. An axes range with Id 3 and offset 1 likewise gets entry 2 with a white second color and 0.5, both before and after.

The edge of the range stays as it is too. With Id 9 and offset 1 the index is 8, one past the last of the eight entries, and the list indexer throws an ArgumentOutOfRangeException today. It still does, from inside the helper. I do not clamp or wrap the index, since that would change the outcome in a piece of work that is meant to leave outcomes alone; I only keep the limit stated in the comment. An empty batch remains harmless to the new helpers, because the color is only looked up inside the lambda that builds a geometry.

Nothing outside should notice. The methods whose signatures change are private, and the add-in's startup code only reads the Instance property of SafeMove1VisualizationManager, which I do not touch. The color constants are still read when a handler runs, not when it is subscribed, because the drawing methods now read them in their bodies. The comments need care: the one saying that the monitored method differs only in one line, and the one about a passed color being ignored, would both be false, so they are rewritten with the code.

A test, if the scene can be driven without a display, should add one supervised and one monitored zone with the same number and check that each yields a zone geometry followed by four children in the same order, with equal fill colors and different tool zone borders. A second case should add an axes range both before and after the subscription and compare the colors. Those two pin down everything that this work could plausibly disturb.

@@ -54,6 +54,25 @@
             .Select(c => Color.FromArgb(DefaultColors.defaultAlpha, (byte)(c >> 16), (byte)((c & 0xff00) >> 8), (byte)(c & 0xff)))
             .ToList();
 
+        /// <summary>
+        /// Fill color of a zone. The index is the zone number minus the numbering offset, so it must
+        /// stay within 0 to 7 or the list indexer throws. For example, Id 3 with Offset 1 picks the
+        /// third entry.
+        /// </summary>
+        private Color GetZoneColor(SafeMove1.ZoneViewModel zone)
+        {
+            return colorSchema[zone.Id - zone.MechanicalUnitGroup.NumberingSystem.ZoneNumbering.Offset];
+        }
+
+        /// <summary>
+        /// Fill color of an axes range, picked in the same way as for zones but with the offset of
+        /// the axes range numbering.
+        /// </summary>
+        private Color GetAxesRangeColor(SafeMoveBase.ViewModels.AxesRangeViewModel axesRange)
+        {
+            return colorSchema[axesRange.Id - axesRange.MechanicalUnitGroup.NumberingSystem.AxesRangeNumbering.Offset];
+        }
+
         protected override void MechanicalUnitGroups_Removed(IEnumerable<SafeMoveBase.ViewModels.MechanicalUnitGroupViewModel> items)
         {
             // The explicit loop type casts each base group view model to the SafeMove 1 type, so a
@@ -81,21 +100,21 @@
                 // items appear now and later changes go through the handlers. Tool and axes range
                 // removals call ViewModelRemoved directly, while zone removals also clear the
                 // zone's child geometries.
-                mug.SupervisedToolZones.Zones.Added += (o, a) => Zones_Added(a.Items, DefaultColors.Zone);
+                mug.SupervisedToolZones.Zones.Added += (o, a) => Zones_Added(a.Items);
                 mug.SupervisedToolZones.Zones.Removed += (o, a) => Zones_Removed(a.Items);
-                Zones_Added(mug.SupervisedToolZones.Zones, DefaultColors.Zone);
+                Zones_Added(mug.SupervisedToolZones.Zones);
 
-                mug.MonitoredToolZones.Zones.Added += (o, a) => MonitoredZones_Added(a.Items, DefaultColors.MonitoredZone);
+                mug.MonitoredToolZones.Zones.Added += (o, a) => MonitoredZones_Added(a.Items);
                 mug.MonitoredToolZones.Zones.Removed += (o, a) => Zones_Removed(a.Items);
-                MonitoredZones_Added(mug.MonitoredToolZones.Zones, DefaultColors.MonitoredZone);
+                MonitoredZones_Added(mug.MonitoredToolZones.Zones);
 
-                mug.SupervisedAxesRanges.AxesRanges.Added += (o, a) => AxesRanges_Added(a.Items, DefaultColors.JointRangeColor);
+                mug.SupervisedAxesRanges.AxesRanges.Added += (o, a) => AxesRanges_Added(a.Items);
                 mug.SupervisedAxesRanges.AxesRanges.Removed += (o, a) => ViewModelRemoved(a.Items);
-                AxesRanges_Added(mug.SupervisedAxesRanges.AxesRanges, DefaultColors.JointRangeColor);
+                AxesRanges_Added(mug.SupervisedAxesRanges.AxesRanges);
 
-                mug.MonitoredAxesRanges.AxesRanges.Added += (o, a) => AxesRanges_Added(a.Items, DefaultColors.JointRangeColor);
+                mug.MonitoredAxesRanges.AxesRanges.Added += (o, a) => AxesRanges_Added(a.Items);
                 mug.MonitoredAxesRanges.AxesRanges.Removed += (o, a) => ViewModelRemoved(a.Items);
-                AxesRanges_Added(mug.MonitoredAxesRanges.AxesRanges, DefaultColors.JointRangeColor);
+                AxesRanges_Added(mug.MonitoredAxesRanges.AxesRanges);
 
                 mug.Tools.Items.Added += (o, a) => ViewModelAdded(a.Items, v => new Geometries.ToolGeometry((SafeMove1.ToolViewModel)v));
                 mug.Tools.Items.Removed += (o, a) => ViewModelRemoved(a.Items);
@@ -108,13 +127,10 @@
             
         }
 
-        private void AxesRanges_Added(IEnumerable<SafeMoveBase.ViewModels.AxesRangeViewModel> items, Color color)
+        private void AxesRanges_Added(IEnumerable<SafeMoveBase.ViewModels.AxesRangeViewModel> items)
         {
-            // The color index is the range number minus the numbering offset, so it must stay
-            // within 0 to 7 or the list indexer throws. For example, Id 3 with Offset 1 picks the
-            // third entry. Every range uses a white second color and the value 0.5, whatever color
-            // is passed in.
-            ViewModelAdded(items, v => new AxesRangeGeometry(v, colorSchema[v.Id - v.MechanicalUnitGroup.NumberingSystem.AxesRangeNumbering.Offset], Color.White, 0.5));
+            // Every range uses a white second color and the value 0.5.
+            ViewModelAdded(items, v => new AxesRangeGeometry(v, GetAxesRangeColor(v), Color.White, 0.5));
         }
 
         /// <summary>
@@ -131,24 +147,25 @@
 
         }
 
-        private void Zones_Added(IEnumerable<SafeMove1.ZoneViewModel> items, Color borderColor)
+        private void Zones_Added(IEnumerable<SafeMove1.ZoneViewModel> items)
         {
-            // The fill color comes from the zone number in the same way as for axes ranges. The
-            // border color is given only to the tool position supervision geometry.
-            ViewModelAdded(items, v => new ZoneGeometry(v, TranslatableStrings.Instance.LABEL3D_SafeToolZone_Format, colorSchema[v.Id - v.MechanicalUnitGroup.NumberingSystem.ZoneNumbering.Offset], DecalPosition.TopRight));
-
-            ViewModelAdded(items.Select(z => z.SafeToolZone), v => new ToolPositionSupervisionGeometry(v, borderColor, DefaultColors.SafeToolZoneSelected, 5));
-            ViewModelAdded(items.Select(z => z.SafeToolSpeed), v => new ToolSpeedLimitGeometry(v, 3));
-            ViewModelAdded(items.Select(z => z.ToolOrientation), v => new Geometries.ToolOrientationGeometry(v));
-            ViewModelAdded(items.Select(z => z.AxesRange), v => new AxesRangeGeometry(v));
+            ViewModelAdded(items, v => new ZoneGeometry(v, TranslatableStrings.Instance.LABEL3D_SafeToolZone_Format, GetZoneColor(v), DecalPosition.TopRight));
+            ZoneChildren_Added(items, DefaultColors.Zone);
         }
 
-        private void MonitoredZones_Added(IEnumerable<MonitoredToolZoneViewModel> items, Color borderColor)
+        private void MonitoredZones_Added(IEnumerable<MonitoredToolZoneViewModel> items)
         {
+            // MonitoredZoneGeometry adds the monitored decal and label.
+            ViewModelAdded(items, v => new MonitoredZoneGeometry(v, GetZoneColor(v)));
+            ZoneChildren_Added(items, DefaultColors.MonitoredZone);
+        }
 
-            // This differs from Zones_Added only here: the zone uses MonitoredZoneGeometry, which
-            // adds the monitored decal and label.
-            ViewModelAdded(items, v => new MonitoredZoneGeometry(v, colorSchema[v.Id - v.MechanicalUnitGroup.NumberingSystem.ZoneNumbering.Offset]));
+        /// <summary>
+        /// Draws the four child geometries that supervised and monitored zones have in common. The
+        /// border color is given only to the tool position supervision geometry.
+        /// </summary>
+        private void ZoneChildren_Added(IEnumerable<SafeMove1.ZoneViewModel> items, Color borderColor)
+        {
             ViewModelAdded(items.Select(z => z.SafeToolZone), v => new ToolPositionSupervisionGeometry(v, borderColor, DefaultColors.SafeToolZoneSelected, 5));
 
             ViewModelAdded(items.Select(z => z.SafeToolSpeed), v => new ToolSpeedLimitGeometry(v, 3));
